A car that has begun a lane change is committed to it. Any further request to turn is ignored until the car arrives, even a request to go back the other way, so a chasing car finishes a move that no longer makes sense and only then starts to correct it.

We want a per-car setting, off by default, that lets an opposite request during a lane change bring the car smoothly back to the lane it left, leaning the way it now moves. A request in the original direction should resume the change. Cars without the setting must behave exactly as today.

The refusal sits at the top of startTurn: if isTurning is true the method returns without looking at direction. A request to carry on and a request to go back are therefore treated alike, and both are lost. Nothing remembers the refused request, so the caller has to ask again once the turn is over.

The data needed to go back is already there. During a turn the car's X is currentPos plus an offset taken from turnCurve at timeCount, and currentPos stays at the starting lane until timeCount reaches 1. Running timeCount down instead of up retraces the same path to the lane the car left. X does not jump at the moment of reversal, because the curve is read from the same point onward, only in the other direction.

The alternative the code suggests is to finish the current turn on the spot and arm a fresh one with the opposite dir. That would either snap the car to a lane centre or make currentPos an in-between value, and every later turn adds exactly 3 units to currentPos, so the car would stay off its lanes from then on. Queuing the opposite request until the turn ends is safe, but it only automates the late correction the setting is meant to avoid.

I make it an opt-in public bool, canReverseTurn, next to the other per-car switches. Opt-in matters because of the callers. The police code picks a direction from the sign of the car's own X in one place and from laneDiff in another. If it repeats the first request during a turn, a car moving right from the centre lane would ask for -1 as soon as its X goes above zero. Today that is harmlessly ignored; with reversal on for everyone it could make the car dither. Whoever enables the setting on police cars should check how often those requests are made.

With the setting on, a request equal to dir clears isReturning and a request equal to -dir sets it; any other value is ignored as it is now. Testing equality with dir first means a turn armed with direction 0 is never treated as its own opposite. Neither case needs the edge checks again: the starting lane is where the car already was, and the target lane passed the checks when the turn was armed. In every case the method still returns there, so timeCount and dir are not reset mid-turn.

Yaw needs more care than position. The present formula leans the car by a factor that peaks at the midpoint, multiplied by dir. Simply negating dir on reversal would flip the car from nearly 18 degrees one way to nearly 18 the other in a single frame if it happened near the middle. Leaving dir alone would have the car slide back while pointing away from its destination. So I keep a separate float, yawDir, which starts at the turn's direction and moves towards the direction of travel at 8 units per unit of turn progress. A full swing from 1 to -1 then takes a quarter of a turn, and the factor around it still brings the yaw to zero at either end.

Take a right turn with timeCount at 0.4, a speed of 20 and a frame of 0.02 seconds. turnSpeed is about 1.0, so the step is about 0.02. Now call startTurn (-1). Under the present lines the call does nothing, timeCount goes to 0.42, the yaw is about 15.1 degrees, and the car arrives one lane to the right after roughly 0.6 seconds in all. With the setting on, timeCount goes to 0.38, yawDir drops to about 0.84 and the yaw is about 11.5 degrees. It crosses zero about an eighth of a second after the request, and the car is home after about 0.4 seconds.

The return also needs its own finish. If timeCount is 0.01 and the step is 0.02, it falls to -0.01, so I clamp it to 0, clear both flags, put X at exactly currentPos and set the yaw to 0. currentPos is not changed, because the car has not changed lanes. The existing completion at 1 stays as it is, and a returning car cannot reach it since its timeCount only falls.

For a car without the setting, isReturning is never true. timeCount then rises by the same amount as before, and yawDir already equals its target, so MoveTowards leaves it at dir and the yaw formulas give the values they give now. Arming a turn sets both new values afresh, so a turn stopped halfway through a return cannot affect the next one.

Tests should pin down both modes. With the setting off, an opposite request mid-turn still ends 3 units over. With it on, the same request ends at the starting X with zero yaw, and a following turn moves exactly one lane from there. A reversal followed by a request in the original direction should end in the target lane, and the yaw should never change by more than a small amount between consecutive short frames. A request at the very start of a turn, with timeCount still 0, should simply finish on the next update.

@@ -2,7 +2,9 @@
  * Moves an NPC or police car sideways one lane, 3 units, and switches it off once it is far behind
  * the player or has fallen below the track. startTurn arms a turn and refuses when a turn is under
  * way or the car is within half a unit of the ±6 edge; outside code must then call getUpdated each
- * frame, which runs executeTurn until the turn finishes. OnEnable reloads currentPos from X so
+ * frame, which runs executeTurn until the turn finishes. With canReverseTurn set, a request during
+ * a turn is not always refused: the opposite direction steers the car back to the lane it left, and
+ * the original direction resumes the turn. OnEnable reloads currentPos from X so
  * pooled cars turn from their spawn lane.
  */
 using UnityEngine;
@@ -23,6 +25,18 @@
 	public bool isCar;
 	public bool isPolice;
 	public bool doNotTurnOff;
+	// Lets startTurn reverse a turn that is under way. When off, requests are ignored until the
+	// turn finishes.
+	public bool canReverseTurn;
+
+	// How far yawDir moves per unit of timeCount; 8 swings the lean from one side to the other in a
+	// quarter of a turn.
+	const float yawSwingRate = 8f;
+
+	// True while the car is steering back to currentPos.
+	bool isReturning;
+	// Side the car leans to, from -1 (left) to 1 (right).
+	float yawDir;
 
 	float turnSpeed;
 
@@ -78,6 +92,15 @@
 	public void startTurn (int direction)
 	{
 		if (isTurning) {
+			// Both lanes of the current turn are known to be on the track, so the edge checks
+			// below are not needed here.
+			if (canReverseTurn) {
+				if (direction == dir) {
+					isReturning = false;
+				} else if (direction == -dir) {
+					isReturning = true;
+				}
+			}
 			return;
 		}
 		if (direction == 1 && currentPos > 6-0.5f) {
@@ -90,6 +113,8 @@
 			
 		timeCount = 0;
 		dir = direction;
+		yawDir = direction;
+		isReturning = false;
 		isTurning = true;
 	}
 
@@ -102,10 +127,25 @@
 		} else {
 			turnSpeed = car.getSpeed () * 0.01667f + 0.666667f;
 		}
-		timeCount += Time.deltaTime*turnSpeed;
-
-		//complete turn
-		if (timeCount >= 1) {
+		float step = Time.deltaTime*turnSpeed;
+		// A returning car runs back along the same curve.
+		if (isReturning) {
+			timeCount -= step;
+		} else {
+			timeCount += step;
+		}
+		// Swing the lean over gradually, so that a reversal does not flip the car in one frame.
+		yawDir = Mathf.MoveTowards (yawDir, isReturning ? -dir : dir, step * yawSwingRate);
+
+		if (isReturning && timeCount <= 0) {
+			//complete return, the car is back in the lane it left so currentPos stays
+			timeCount = 0;
+			isTurning = false;
+			isReturning = false;
+			transform.position = new Vector3 (currentPos, transform.position.y, transform.position.z);
+			setRotation (0f);
+		} else if (timeCount >= 1) {
+			//complete turn
 			timeCount = 1;
 			isTurning = false;
 
@@ -120,11 +160,12 @@
 			transform.position = new Vector3 (currentPos + evaluated, transform.position.y, transform.position.z);
 
 			// Yaw rises to a peak at the midpoint and falls back: at 0.25 the factor is 0.5 (9
-			// degrees), at 0.5 it is 1 (18 degrees), and near 1 it returns to 0.
+			// degrees), at 0.5 it is 1 (18 degrees), and near 1 it returns to 0. yawDir picks the
+			// side; it equals dir unless the turn has been reversed.
 			if (timeCount < 0.5f) {
-				setRotation (30f * timeCount * dir / 15);
+				setRotation (30f * timeCount * yawDir / 15);
 			} else {
-				setRotation ((30f - 30f * timeCount) * dir / 15);
+				setRotation ((30f - 30f * timeCount) * yawDir / 15);
 			}
 		}
 	}
